When a style library load on the garment library page finishes after the page has moved on, the check that guards it answers no and leaves no trace. Anyone wondering why the styles did not appear cannot tell whether the garment, the scope or the cloud client had changed, or whether the check failed at all. Please make each failed check leave a diagnostic line that says which of the three no longer matches and roughly how it changed. The line should not contain garment or scope values. The check's answers, and the way it is called, must stay the same.

IsStyleLibraryLoadCurrent compares the garment, scope and client that a load was started with against _garment, _scope and _client, and folds the three comparisons into one bool. That is enough to decide whether the load still applies, but the reason is lost the moment the expression is evaluated. A caller that gets false probably just returns, so a load that arrives late looks the same from outside as one that never ran.

The three causes mean quite different things. A garment mismatch is mostly ordinary: someone picked another garment while the load was running. A scope mismatch suggests the context around the page moved. A client mismatch may come from the page having replaced or released its client, which is the case I would most want to notice if styles keep failing to show. Today all three collapse into the same silent false.

I want the record to be made inside this method rather than at its callers. It is the only place that holds both sides of all three comparisons, and a caller could only repeat them or report a bare "dropped". The successful path keeps the same condition in the same order and returns true straight away, so a current load does no extra work. Only when the condition fails does the page go on to work out which parts differ, and then it returns false as before.

An attractive extra would be the name of the calling method, through an optional parameter filled in by the compiler. I am leaving it out. An optional parameter changes the signature, and if any caller passes this method as a delegate, that conversion stops compiling. The plain three-argument form stays, and the wording "style library load" has to be specific enough to find the line by.

Naming the part that differs is useful, but the direction of the change helps as well. For each part that fails I compare whether the load had a value and whether the page has one now. If the load started without one, the part was "set"; if the page has none now, it was "cleared"; otherwise it was "switched". Both sides cannot be null here, because null compared with null counts as a match and the part is never described.

I deliberately keep the actual garment and scope values out of the text. They are identifiers, the scope may say something about whose library is open, and trace output can end up in places nobody planned for. The kind of change answers the question without them. The client would only print as a type name anyway, so nothing is lost there.

Take a load started with garment "g1" while the page now has "g2", with scope and client unchanged. The present expression gives false and nothing else. The new code also gives false, and as the first failed check on that page it writes the category GarmentLibraryPage and the message "Style library load out of date (check 1): garment switched". If instead the page has dropped both its garment and its client, so that _garment and _client are null while the load carried "g1" and a real client, the answer is again false and the message ends in "garment cleared, client cleared". With all three matching, the answer is true and nothing is written.

The number in the message comes from a counter on the page instance. It counts failed checks, not loads, because one load may well be checked more than once, after different awaits. I word the comment and the message that way so that two consecutive lines are not read as two separate loads. A plain increment is enough: the method already reads page fields without any locking, which only makes sense if it runs on the page's own thread, and a repeated number would harm nothing in any case.

For output I use Trace from the standard library, which needs System.Diagnostics imported. Debug would vanish from release builds, and a timing-dependent drop is more likely to be noticed there than under a debugger. Trace calls are themselves conditional on the TRACE symbol. The usual project defaults define it, but that should be checked for this project. If the program has a log of its own, a trace listener can probably forward these lines to it without this method changing.

A test should pin the answers first: true when all three match, including when all three are null on both sides, and false when any single one differs. Then, with a listener attached, it should see no line for a match, one line for each failed check, the right word for set, cleared and switched, several parts listed in garment, scope, client order, and no garment or scope value anywhere in the text. The page is a XAML type, so building one in a test probably needs a UI host; if that is too heavy, StyleLibraryChange is static and depends only on its arguments, so at least the wording can be covered alone.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -20,6 +21,10 @@
 
 public sealed partial class GarmentLibraryPage
 {
+    // Numbers the failed style library checks in the trace. One load can be checked more than
+    // once, so this counts checks rather than loads.
+    private int _staleStyleLibraryChecks;
+
 #if false // second copies: GroupStyleGallery (.StyleGallery.cs) builds the style cards with these inline; LoadSourceThumbnailAsync (.SourceImages.cs) checks its loads
     private static async void DoubleTappedRoutedEventHandler(Func<string, Task> previewAsync, JsonElement record, DoubleTappedRoutedEventArgs args)
     {
@@ -120,6 +125,39 @@
     private Task FillBoardImageAsync(Image image, GarmentStyleGallery.Item item, string garment) => FillGalleryImageAsync(image, item.Id, garment, true);
 #endif
 
+    /// <summary>
+    /// A style library load only applies while the page still has the garment, scope and client it
+    /// was started with. A failed check is traced with the parts that changed.
+    /// </summary>
     private bool IsStyleLibraryLoadCurrent(string? garment, string? scope, CloudGarmentClient? garmentClient)
-        => garment == _garment && scope == _scope && ReferenceEquals(garmentClient, _client);
+    {
+        if (garment == _garment && scope == _scope && ReferenceEquals(garmentClient, _client))
+            return true;
+        TraceStaleStyleLibraryLoad(garment, scope, garmentClient);
+        return false;
+    }
+
+    private void TraceStaleStyleLibraryLoad(string? garment, string? scope, CloudGarmentClient? garmentClient)
+    {
+        // Only the kind of change is written; garment and scope values stay out of the trace.
+        var changes = new List<string>();
+        if (garment != _garment)
+            changes.Add(StyleLibraryChange("garment", garment is null, _garment is null));
+        if (scope != _scope)
+            changes.Add(StyleLibraryChange("scope", scope is null, _scope is null));
+        if (!ReferenceEquals(garmentClient, _client))
+            changes.Add(StyleLibraryChange("client", garmentClient is null, _client is null));
+
+        _staleStyleLibraryChecks++;
+        var summary = string.Join(", ", changes);
+        Trace.WriteLine($"Style library load out of date (check {_staleStyleLibraryChecks}): {summary}", nameof(GarmentLibraryPage));
+    }
+
+    // Only called for a part that differs, so the two sides are never both missing.
+    private static string StyleLibraryChange(string part, bool missingAtStart, bool missingNow)
+    {
+        if (missingAtStart)
+            return part + " set";
+        return part + (missingNow ? " cleared" : " switched");
+    }
 }
